Asking the generator for several paragraphs gives one unbroken run of sentences. The last sentence of one paragraph is followed by the first of the next exactly as any two sentences are, so the paragraph count only makes the text longer. Mock descriptions meant to exercise multi-paragraph layout cannot do that. Callers should be able to say what goes between paragraphs and get each paragraph ending cleanly at its full stop, with nothing trailing. A ready-made preset for a given number of paragraphs split by blank lines is wanted too. Existing calls must keep producing the text they produce today.

The generator accepts numParagraphs and loops over it, but the loop leaves no mark on the output. Each sentence ends with sb.Append(". "), and when the sentence loop finishes, the next paragraph simply starts. The comment above the loop says so openly: paragraphs are appended back to back with nothing between them. Three paragraphs of two sentences therefore have the same shape as one paragraph of six, and the argument is only a multiplier on the sentence count.

An example makes it concrete. With minWords 2, maxWords 3, minSentences 1, maxSentences 2 and numParagraphs 2, the exclusive upper bounds force two words per sentence and one sentence per paragraph. A possible result today is "Li europan. Sam familie. ", with a trailing space, and nothing in it tells a reader or a layout where the first paragraph stops. With a newline as the separator, the same draws should give "Li europan.\nSam familie.", which splits on the newline into exactly two pieces, each ending at its full stop.

The simplest idea is to always append a line break between paragraphs, but that changes the text every current caller asking for several paragraphs receives, and some of them may well put it in a single-line field. So the choice has to belong to the caller. I prefer a string over a boolean, because the useful separators differ by consumer: a newline, a blank line, or a piece of markup. I also keep the five-argument GenerateText as a real method that forwards string.Empty, instead of putting an optional parameter on it. That way its signature stays as it is for code already compiled against it, and a call with five integers still binds to it.

The trailing space needs a decision. If I only insert the separator, every paragraph but the last ends in a full stop, a stray space and then the break, which is untidy and annoying to compare against. When a separator is in use I take one character off the builder after each paragraph's sentences, and then append the separator unless this is the last paragraph. Doing the trim for the last paragraph as well keeps all of them alike, so a split gives uniform pieces. The consequence is that a single paragraph requested with a separator ends in "." where the five-argument form ends in ". ", and the summary on the new overload states this.

Shortening the builder is only safe if something was appended. The sentence count can be zero, for instance with a range of 0 to 1, and then the builder is empty and reducing Length would throw. I fold that into the same flag: separation applies only when noSentences is above zero and the separator is not null or empty. With zero sentences the result stays an empty string and not a run of bare separators. Zero words is harmless, because each sentence still appends ". " and there is always a space to drop. A null separator behaves like an empty one, which is a natural reading of having none.

For the preset I add Paragraphs(int numParagraphs) beside Description, since Description always asks for one paragraph and cannot show the new behaviour. It uses 5 to 14 words per sentence and 3 to 6 sentences per paragraph, which reads like ordinary body text, and joins paragraphs with two Environment.NewLine values so there is a blank line between them. System is already imported and that name needs nothing more, so no further import is required. Zero paragraphs gives an empty string because the loop never runs.

The opening comment and the one above the loop both need to follow, since the flat claim that nothing separates paragraphs stops being true for every call.

Because the words are random, tests should pin structure. Splitting a three-paragraph result on the separator should yield three pieces, each ending in "." with no trailing space. The five-argument form should still end in ". " and contain no line break. A sentence range of 0 to 1 with a separator should return an empty string without throwing, and an empty separator should behave like the five-argument form.

@@ -2,7 +2,8 @@
  * Produces filler text by drawing random words from a fixed Lorem Ipsum-style sample, capitalising
  * the first word of each sentence and ending every sentence with ". ". The sentence count and word
  * count are drawn once per call, so every sentence in one result has the same number of words and
- * every paragraph has the same number of sentences. Description is a preset call to the generator.
+ * every paragraph has the same number of sentences. Paragraphs run together unless the caller gives
+ * a separator to put between them. Description and Paragraphs are preset calls to the generator.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,16 @@
     {
         public static string GenerateText(int minWords, int maxWords, int minSentences, int maxSentences, int numParagraphs)
         {
+            return GenerateText(minWords, maxWords, minSentences, maxSentences, numParagraphs, string.Empty);
+        }
+
+        /// <summary>
+        /// Generates filler text with paragraphSeparator between the paragraphs. Each paragraph,
+        /// including the last, then ends at its full stop without a trailing space. A null or
+        /// empty separator lets the paragraphs run together and keeps the trailing space.
+        /// </summary>
+        public static string GenerateText(int minWords, int maxWords, int minSentences, int maxSentences, int numParagraphs, string paragraphSeparator)
+        {
             // Upper bounds are exclusive because MockingData.Random(min, max) wraps Random.Next,
             // so maxSentences and maxWords themselves never occur; min greater than max makes Next
             // throw ArgumentOutOfRangeException.
@@ -21,8 +32,10 @@
             var noWords = MockingData.Random(minWords, maxWords);
 
             var sb = new StringBuilder();
-            // Paragraphs are appended back to back with nothing between them, and the text ends
-            // with a trailing ". "; zero words gives sentences that are just ". ".
+            // Without a separator, paragraphs are appended back to back with nothing between them,
+            // and the text ends with a trailing ". "; zero words gives sentences that are just ". ".
+            // Zero sentences gives empty paragraphs, which are never separated.
+            var separate = noSentences > 0 && !string.IsNullOrEmpty(paragraphSeparator);
             for (var p = 0; p < numParagraphs; p++)
             {
                 for (var s = 0; s < noSentences; s++)
@@ -49,6 +62,15 @@
                     }
                     sb.Append(". ");
                 }
+                if (separate)
+                {
+                    // Drop the space after the paragraph's last full stop.
+                    sb.Length--;
+                    if (p < numParagraphs - 1)
+                    {
+                        sb.Append(paragraphSeparator);
+                    }
+                }
             }
             return sb.ToString();
         }
@@ -60,6 +82,13 @@
             return GenerateText(2, 20, 1,2, 1);
         }
 
+        public static string Paragraphs(int numParagraphs)
+        {
+            // 3 to 6 sentences of 5 to 14 words in each paragraph, with a blank line between
+            // paragraphs.
+            return GenerateText(5, 15, 3, 7, numParagraphs, Environment.NewLine + Environment.NewLine);
+        }
+
         // Some sampled text from the Lorem Ipsum "Language"
         // Lorem Ipsum dummy text used in typesetting and graphic design.
         // https://en.wikipedia.org/wiki/Lorem_ipsum
